The delimiter picker always lets the user combine as many delimiters as they like: several toggle buttons can be down at once, with typed text on top. A form that needs exactly one delimiter cannot say so and has to sort out surplus choices itself. Please add an opt-in setting that limits the control to a single delimiter at a time. Any new choice, clicked, typed or assigned from code, should then replace the previous one, and listeners should hear about each replacement once. Choosing nothing must remain possible. Forms that do not opt in must behave exactly as now.

The control treats its toggle buttons and its text field as independent sources. `OptionCheckedChanged` and `TextBox1_TextChanged` do nothing except call `RaiseChoosenDelimitersChanged`, so a newly pressed button has no effect on the others, and typed text has no effect on any button. The header comment describes the result: the chosen delimiters are the tags of the checked buttons combined with the typed text. That suits a list where several separators may occur. It does not suit a place where one answer is expected.

With buttons for ";" and "," the gap is easy to see. The user presses ";" and then decides on ",". Today both stay down and the choice is ";" and ",", unless the user remembers to press ";" again. If they then type "x", there are three delimiters. A form that wants one has to pick a winner or complain, and it has no good basis for picking, because the array does not say which entry came last.

The exclusion therefore belongs in the control, which is the only party that knows what the user touched last. I add a `MultiSelect` property that defaults to true, with `DefaultValue( true )` so the designer has no reason to write it out for forms that leave it alone. The name and polarity follow what WinForms already uses on its list controls, so a form author can guess what it does.

The obvious alternative is to swap the check boxes for radio buttons when only one choice is allowed. I decide against it. Radio buttons know nothing about the text field, so I would still need code to tie the two together, and they cannot be released by clicking them again. An empty choice is possible today and should remain so. Keeping the check boxes also means the button type does not have to change when the property does.

The core is one helper, `ApplySingleChoice`, which takes the control that holds the new choice. Every button that is not that control gets unchecked, and the text field is emptied only when the choice is a button. Passing the clicked button, the text field or null covers all the cases. For the text field, all buttons go up and the typed text stays. For null, all buttons go up and the text is likewise left alone.

Clearing the other controls fires their change events, which lead straight back into the same two handlers. Without a guard, pressing "," while ";" is down would notify listeners once for ";" going up and again for "," going down, and the first notification would arrive in the middle of the exchange. I add the `_applyingSingleChoice` flag, set inside a try/finally, and both handlers return at once while it is set. The outer handler then raises the event a single time, after everything has settled.

With the setting off, the earlier sequence reads differently. Pressing ";" gives ";" and one event. Pressing "," releases ";" and gives "," and one event. Typing "x" releases "," and gives "x", again with one event. With the setting on, the new conditions are false, the flag is never set, and each handler goes directly to the raise as it does now.

Releasing a choice needs some care. When the user presses the button that is already down, `checkBox.Checked` is false by the time the handler runs, so nothing else is cleared and the choice becomes empty. The same holds when the text is deleted: the handler only clears the buttons if the text is non-empty. This matters for the guard as well, because an emptied text field must never be treated as a new choice that wipes out the button that has just been pressed.

Assignment from code is the third way in. The comment in the `ChoosenDelimiters` setter says that the text field is not touched and that each changed check state raises the event once. For several delimiters I leave that path alone. In single mode the setter goes through `FindFirstButton`, which walks the assigned array in order and returns the first button whose tag matches. Given "," and ";" on a control whose buttons run ";" then ",", it picks ",", because the caller's order says more about intent than the layout does.

If nothing in the assigned array matches a button, or the value is null, all buttons go up and typed text survives, which matches what the existing comment promises for the text field. I considered writing an unmatched delimiter into the text field. That would be a separate change in what assignment means, and it would make the two modes differ in a way the setting's purpose does not call for.

When a match is found, the text field is emptied, otherwise there would be two delimiters again. `ChooseSingleButton` compares the chosen delimiters before and after and raises the event only if they differ. Moving from ";" to "," by assignment changes two check states, so today it raises two events with an intermediate state in between. In single mode it raises one, and assigning the delimiter that is already chosen raises none.

The property can also be switched off while several delimiters are chosen. Leaving them in place would break the promise until the next click, so the setter reduces the choice immediately: the first checked button wins, and typed text stays only if no button is checked. With ";" and "," down and "x" typed, the result is ";" and one event. Switching back to true changes nothing that is chosen, so it stays silent. The form that sets up the mapping list uses this control for both its list delimiter and its interval delimiter and does not set the new property, so it keeps multiple choice.

One thing still has to be checked: the text field is an `EditCommit`, not a plain text box. I assume that setting its `Text` to an empty string raises `TextChanged` synchronously, as ordinary WinForms controls do. If it delayed the event until some commit step, the notification would arrive after the flag is cleared. The handler would then see empty text and raise one extra event, but the choice itself would still be right.

Tests should pin down the exchange in every direction: button to button, button to text, and text to button, each with exactly one event and one resulting delimiter. They should also cover releasing the pressed button, an assignment of "," and ";" resolving to ",", an assignment with no matching button leaving the text alone, and the switch to single mode with several delimiters chosen. One more test with the default setting should confirm that two buttons and typed text still yield three delimiters.

@@ -4,7 +4,9 @@
  * delimiter. Assigning AvailableDelimiters rebuilds the buttons. ChoosenDelimiters combines the
  * tags of the checked buttons with the typed text, and its setter sets the check states. Two
  * string converters supply the captions and tooltips, so a tab, a line break or a space is visible
- * on its button. Each check change or text edit raises ChoosenDelimitersChanged.
+ * on its button. Each check change or text edit raises ChoosenDelimitersChanged. With MultiSelect
+ * switched off, the buttons and the text field exclude one another: a new choice clears the
+ * previous one, and the whole exchange raises the event once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
     /// </summary>
     private string _delimiterList;
 
+    private bool _multiSelect = true;
+
+    /// <summary>
+    /// True while ApplySingleChoice clears the other controls. The change handlers stay silent
+    /// during that time, so listeners never see a half-finished exchange.
+    /// </summary>
+    private bool _applyingSingleChoice;
+
     private IContainer      components;
     private FlowLayoutPanel flowLayoutPanel1;
     private Panel           panel1;
@@ -67,6 +77,27 @@
     public DelimiterChooser()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// True (the default) lets the user combine any number of buttons with the typed text. False
+    /// allows one delimiter at most: pressing a button releases the others and empties the text
+    /// field, and typing releases all buttons. Choosing nothing is possible in both modes.
+    /// </summary>
+    [ DefaultValue( true ) ]
+    public bool MultiSelect
+    {
+      get => _multiSelect;
+      set
+      {
+        if ( _multiSelect == value )
+          return;
+        _multiSelect = value;
+        // Several delimiters may be chosen at this moment. The first checked button wins; typed
+        // text is kept only if no button is checked.
+        if ( !_multiSelect )
+          ChooseSingleButton( DelimiterOptionButtons.FirstOrDefault( _c => _c.Checked ) );
+      }
     }
 
     [ Localizable( false ) ]
@@ -106,6 +137,13 @@
       }
       set
       {
+        if ( !MultiSelect )
+        {
+          // Only the first delimiter that has a button is taken. Without such a delimiter every
+          // button is unchecked and the text field is not touched.
+          ChooseSingleButton( FindFirstButton( value ) );
+          return;
+        }
         // The lookup only serves as a membership test; a null value unchecks every button. The
         // text field is not touched, and each changed check state raises ChoosenDelimitersChanged
         // once.
@@ -166,11 +204,21 @@
 
     private void OptionCheckedChanged( object sender, EventArgs e )
     {
+      if ( _applyingSingleChoice )
+        return;
+      // Releasing the pressed button is no new choice, so nothing else is cleared then.
+      if ( !MultiSelect && sender is CheckBox checkBox && checkBox.Checked )
+        ApplySingleChoice( checkBox );
       RaiseChoosenDelimitersChanged();
     }
 
     private void TextBox1_TextChanged( object sender, EventArgs e )
     {
+      if ( _applyingSingleChoice )
+        return;
+      // Emptying the text field is no new choice either.
+      if ( !MultiSelect && !string.IsNullOrEmpty( textBox1.Text ) )
+        ApplySingleChoice( textBox1 );
       RaiseChoosenDelimitersChanged();
     }
 
@@ -179,6 +227,53 @@
     /// </summary>
     private IEnumerable<CheckBox> DelimiterOptionButtons =>
       flowLayoutPanel1.Controls.Cast<Control>().Where( _c => _c is CheckBox ).Cast<CheckBox>();
+
+    /// <summary>
+    /// Finds the button for the first of the given delimiters that has one. The order of the
+    /// delimiters decides, not the order of the buttons. Returns null if there is no match.
+    /// </summary>
+    private CheckBox FindFirstButton( string[] delimiters )
+    {
+      if ( delimiters == null )
+        return null;
+      CheckBox[] buttons = DelimiterOptionButtons.ToArray();
+      return delimiters
+        .Select( _d => buttons.FirstOrDefault( _c => Equals( _c.Tag, _d ) ) )
+        .FirstOrDefault( _c => _c != null );
+    }
+
+    /// <summary>
+    /// Makes the given button the only choice, or unchecks all buttons if it is null. Raises
+    /// ChoosenDelimitersChanged at most once, and only if the chosen delimiters really differ.
+    /// </summary>
+    private void ChooseSingleButton( CheckBox button )
+    {
+      string[] previousDelimiters = ChoosenDelimiters;
+      ApplySingleChoice( button );
+      if ( !previousDelimiters.SequenceEqual( ChoosenDelimiters ) )
+        RaiseChoosenDelimitersChanged();
+    }
+
+    /// <summary>
+    /// Clears everything that competes with the given choice, which is a button, the text field or
+    /// null. The typed text is only removed in favour of a button. Raises no event itself; that is
+    /// left to the caller.
+    /// </summary>
+    private void ApplySingleChoice( Control choice )
+    {
+      _applyingSingleChoice = true;
+      try
+      {
+        foreach ( CheckBox checkBox in DelimiterOptionButtons )
+          checkBox.Checked = checkBox == choice;
+        if ( choice is CheckBox )
+          textBox1.Text = string.Empty;
+      }
+      finally
+      {
+        _applyingSingleChoice = false;
+      }
+    }
 
     private void UpdateDelimiterButtons()
     {
